Update repeats the same distance-to-waypoint test three times in a negated form that is hard to read. The title fades build their tweens separately, and the fade-in sets an easing curve that the next call overrides. The waypoint logic and both fades should read plainly and share their setup.

Update decides the next Target by testing Pos1, Pos2 and Pos3 in turn. Each test spells out `!(Vector3.Distance(transform.position, PosN.transform.position) >= 2f)`, so the same expression with its double negative appears three times. Only the waypoint changes between them. The title tweens are duplicated in a similar way. twean builds `LeanTween.alpha(Titrect, 0f, 1f).setEase(LeanTweenType.easeOutQuad)`. The fade-in at Pos3 builds its own alpha tween, calls `setEase(easeInCirc)`, and later calls `setEase(easeOutQuad)` again in the same chain. The second setEase replaces the first, so easeInCirc does nothing and only suggests a curve that is never used.

I want two small helpers. IsNearWaypoint takes a waypoint and returns whether the craft is within 2 units of it, written as a plain `< 2f`. FadeTitle tweens Titrect's alpha to a value over a time with easeOutQuad and returns the LTDescr. twean becomes FadeTitle(0f, 1f). The Pos3 branch becomes FadeTitle(1f, 7f).setOnComplete(DisplayTittle). Returning the descriptor keeps setOnComplete chained the same way it is today. A lookup table of waypoint/next-target pairs is another option, but Pos3 has side effects that the other two branches lack, so the if/else chain with a clearer test is the better fit.

The behaviour stays the same. A craft 1.5 units from Pos1 gives `!(1.5 >= 2)`, which is true, and `1.5 < 2`, which is also true, so Target becomes Pos2 either way. At exactly 2 units both forms give false and the chain moves on to Pos2. The two forms differ only for a NaN distance, and finite positions never produce one. The fade-in keeps seven seconds, alpha 1, easeOutQuad as the effective curve, and DisplayTittle as the completion callback. The fade-out keeps one second to alpha 0. The existing comments in Start and above the fade-in still describe this correctly. Both helpers are new public virtual members in the file's style, so nothing that uses HelicopterAnim loses anything.

A test should put the craft just inside and just outside 2 units of each waypoint and check the chosen Target. It should also check that the fade-in reaches alpha 1 and triggers the scene load.

@@ -64,7 +64,19 @@
 
 	public virtual void twean()
 	{
-		LeanTween.alpha(Titrect, 0f, 1f).setEase(LeanTweenType.easeOutQuad);
+		FadeTitle(0f, 1f);
+	}
+
+	// Tweens the title's alpha to the given value with the easeOutQuad curve shared by both fades.
+	public virtual LTDescr FadeTitle(float alpha, float time)
+	{
+		return LeanTween.alpha(Titrect, alpha, time).setEase(LeanTweenType.easeOutQuad);
+	}
+
+	// True when the craft is within 2 units of the given waypoint.
+	public virtual bool IsNearWaypoint(GameObject waypoint)
+	{
+		return Vector3.Distance(transform.position, waypoint.transform.position) < 2f;
 	}
 
 	public virtual void Update()
@@ -72,23 +84,22 @@
 		MainRotor.Rotate(Vector3.up * 20);
 		// Pos1, Pos2 and Pos3 are checked in that order, and the first one within 2 units decides
 		// the next target. When none is near, Target keeps its last value.
-		if (!(Vector3.Distance(transform.position, Pos1.transform.position) >= 2f))
+		if (IsNearWaypoint(Pos1))
 		{
 			Target = Pos2.transform;
 		}
-		else if (!(Vector3.Distance(transform.position, Pos2.transform.position) >= 2f))
+		else if (IsNearWaypoint(Pos2))
 		{
 			Target = Pos3.transform;
 		}
-		else if (!(Vector3.Distance(transform.position, Pos3.transform.position) >= 2f))
+		else if (IsNearWaypoint(Pos3))
 		{
 			Target = Pos4.transform;
 			StartCoroutine(FireRockets());
 			showTitle = true;
 			// Fades the label in over seven seconds and then calls DisplayTittle, which ends the
 			// scene.
-			LeanTween.alpha(Titrect, 1f, 7f).setEase(LeanTweenType.easeInCirc).setOnComplete(DisplayTittle)
-				.setEase(LeanTweenType.easeOutQuad);
+			FadeTitle(1f, 7f).setOnComplete(DisplayTittle);
 		}
 		Quaternion lookRotation = Quaternion.LookRotation(Target.position - transform.position, Vector3.up);
 		// A Slerp factor of 0.3 × deltaTime turns the craft gradually. MoveTowards caps each step
